The indexed core login schema can only be varied wholesale. A later schema version that needs a different set of tables has to restate the entire create query, including the schema and stored procedure pieces it does not change. One that renames a single user session column has to restate every column mapping. Those copies can drift apart between versions. Let a derived version change one piece of the create query, or one related group of columns, and inherit the rest. The version 1.0 query, its piece order and its mappings must stay exactly as they are, and existing derived versions must keep working.

Two members carry everything this schema version contributes: BuildCreateQuery, which joins the schema, storedprocs and tables pieces in a single return expression, and BuildUserSessionMapping, which maps the columns of indexed_data.user_session in one body. Both can be overridden, but only as a whole. A derived class gets the full result of the base, with or without additions of its own, or writes its own from scratch. That matters because DAIndexedCoreLoginSchema_1_1 already derives from this class, so versions built on top of this one are how the schema is meant to grow.

For the create query, the limitation comes from the expression itself. A derived version can call the base and add text at the end, which suits purely additive changes. It cannot swap the tables piece, because by the time the base returns, that piece is already joined in. Its only way out is to name the 1.0 schema and storedprocs pieces again beside its own tables. If the 1.0 composition later gains a piece, that copy silently misses it.

The mapping has the same shape. Take a version that stores LastTouch in a column called last_seen. Under the present lines, calling the base first and then adding its own mapping passes LastTouch to AddMapping twice, once with "last_touch" and once with "last_seen". Whether the second call replaces the first, is rejected or leaves both in place depends on StorageAttributesMapper and would have to be checked. The safe route today is to repeat all seven mappings to alter one. With the columns grouped, that version overrides MapUserSessionLoginColumns, states the four login columns with "last_seen" among them, and still inherits "id", "search_parts" and "search_string". LastTouch is then mapped exactly once.

I split each member into protected virtual steps and leave the existing members as the places that call them in order. BuildCreateQuery starts from Storage.CreateQueryBuilder() and runs AppendCreateSchema, AppendCreateStoredProcs and AppendCreateTables. Each step takes the query so far and returns it with its piece added. For a version with its own tables, the present code gives schema, storedprocs and the 1.0 tables unless everything is rewritten; afterwards, overriding AppendCreateTables gives schema, storedprocs and the new tables. Without any override the result is the same three pieces in the same sequence.

I considered virtual properties that return each piece, which would be slightly shorter. They would fix a single value per piece, though, and a version that needs two table scripts would have to combine them before the query builder sees them. Passing the QueryBuilder through lets an override call the base step and add more right there, before the next step runs, using the same + operator the query already relies on. A list of pieces to loop over would be flexible too, but a derived version would have to find the right entry by position, which is easier to get wrong than a named method.

The columns split along the grouping the blank lines already suggest: the two search columns go into MapUserSessionSearchColumns and the four IndexedUserSessionAttributes columns into MapUserSessionLoginColumns. The id mapping stays directly in BuildUserSessionMapping, since it identifies the row and a group of one would gain nothing. The order of the AddMapping calls is unchanged.

Compatibility rests on BuildCreateQuery and BuildUserSessionMapping keeping their names, signatures and results. RegisterTable still receives BuildUserSessionMapping, so an existing override of it is bound just as before, and one that calls the base still gets all seven mappings. The new steps may run while the base constructor is active, if RegisterTable invokes the delegate immediately, so an override of a column group should not depend on fields set in its own constructor. The existing hook already carries that caveat. The comments need to mention the finer hooks.

A test should pin that version 1.0 produces the schema, storedprocs and tables pieces in that order, and that its mapper receives the seven columns with their present names. A small derived class that overrides only AppendCreateTables should keep the first two pieces intact, and one that overrides only MapUserSessionLoginColumns should still map the id and both search columns.

@@ -1,7 +1,9 @@
 /*
  * Sets up version 1.0 of the indexed core login schema on top of DAIndexedDataSchema. The
  * constructor registers indexed_data.user_session for IndexedCoreLoginEntity.UserSession with
- * BuildUserSessionMapping, and the create query joins three resource pieces.
+ * BuildUserSessionMapping, and the create query joins three resource pieces. Each piece of the
+ * query and each group of columns has its own virtual method, so that a later version can
+ * replace one of them and inherit the rest.
  */
 using System;
 using OBVATO.Core.Storage;
@@ -30,27 +32,59 @@
             : base(typeof(IndexedCoreLoginEntity), c_name, version, storage)
         {
             // The mapping is passed as a delegate to a virtual method, so a subclass override is
-            // the one bound here, even though registration runs in this constructor.
+            // the one bound here, even though registration runs in this constructor. Overrides of
+            // the column group methods that it calls take effect in the same way.
             RegisterTable(IndexedCoreLoginEntity.UserSession, "indexed_data.user_session", BuildUserSessionMapping);
         }
 
         protected override QueryBuilder BuildCreateQuery()
         {
-            // The pieces are appended in the order schema, stored procedures, then tables, so the
-            // combined query carries them in that sequence.
-            return Storage.CreateQueryBuilder()
-                + IndexedCoreLoginSchemaRes_1_0.schema
-                + IndexedCoreLoginSchemaRes_1_0.storedprocs
-                + IndexedCoreLoginSchemaRes_1_0.tables;
+            // The steps run in the order schema, stored procedures, then tables, so the combined
+            // query carries the pieces in that sequence.
+            QueryBuilder query = Storage.CreateQueryBuilder();
+            query = AppendCreateSchema(query);
+            query = AppendCreateStoredProcs(query);
+            return AppendCreateTables(query);
+        }
+
+        // Each step returns the query it is given with its own piece added at the end.
+        protected virtual QueryBuilder AppendCreateSchema(QueryBuilder query)
+        {
+            return query + IndexedCoreLoginSchemaRes_1_0.schema;
+        }
+
+        protected virtual QueryBuilder AppendCreateStoredProcs(QueryBuilder query)
+        {
+            return query + IndexedCoreLoginSchemaRes_1_0.storedprocs;
+        }
+
+        protected virtual QueryBuilder AppendCreateTables(QueryBuilder query)
+        {
+            return query + IndexedCoreLoginSchemaRes_1_0.tables;
         }
         
         protected virtual void BuildUserSessionMapping(StorageAttributesMapper mapper)
         {
             mapper.AddMapping(StandardAttributes.Id, "id");
 
+            MapUserSessionSearchColumns(mapper);
+            MapUserSessionLoginColumns(mapper);
+        }
+
+        /// <summary>
+        /// Maps the columns of the user session table that hold the search data.
+        /// </summary>
+        protected virtual void MapUserSessionSearchColumns(StorageAttributesMapper mapper)
+        {
             mapper.AddMapping(StandardIndexedAttributes.SearchParts, "search_parts");
             mapper.AddMapping(StandardIndexedAttributes.SearchString, "search_string");
+        }
 
+        /// <summary>
+        /// Maps the columns of the user session table that describe the user and the login.
+        /// </summary>
+        protected virtual void MapUserSessionLoginColumns(StorageAttributesMapper mapper)
+        {
             mapper.AddMapping(IndexedUserSessionAttributes.UserId, "user_id");
             mapper.AddMapping(IndexedUserSessionAttributes.UserCode, "user_code");
             mapper.AddMapping(IndexedUserSessionAttributes.LoginTime, "login_time");
